The ranking score runs from -10 to 10, but the chart only shows its sign, through the side of the stop lines. A trader cannot tell a fully aligned bar from a barely positive one, and none of the DALDARA colourings uses the score.

Make DALDARA 4 colour the price bars by the score: strong and weak on each side, plus neutral at zero, with up and down closes still told apart. The cut-off for strong should be a setting, Rank_Strong, defaulting to 5. Colourings 1 to 3, the default, and the order of existing outputs must stay as they are.

The overlay does a lot of work to arrive at Total. It adds twenty terms, P10 down to P1 and M10 up to M1, and the comment above it gives an example in which a fully ordered bar scores 10. By the file's own header, what the chart takes from that score is its sign, which decides the side of the stop lines. The size of the score is computed and then never shown to the person looking at the chart.

The bar colouring is the natural place to show it. DALDARA already selects a rule set by exact equality, and its comment says that any other value draws none of the AA bars. So a value of 4 today gives a chart with no recoloured bars at all, and the registered upper limit is 3. Giving 4 a meaning takes nothing away from a setting that does something now.

I could plot Total as a line instead, since it already carries a width and a colour. That does not suit this indicator: it draws over price, and a series between -10 and 10 would sit far from the price scale of most instruments and squeeze the chart. Colouring the bars puts the same information on the price without adding anything to the scale.

I also consider colouring by sign alone, with one colour for positive and one for negative. That would mostly repeat what the side of the stop lines already says. The missing part is the difference between 10 and 1, so there have to be at least two steps on each side. Twenty-one shades would be unreadable, so I settle on five zones: strong and weak up, neutral, weak and strong down.

Where strong begins is a matter of taste, so it belongs in a parameter rather than in a literal. RANK_STRONG defaults to 5, half of the top score, with 1 and 10 as registered limits. I register it after DALDARA, so the seven existing parameters keep their positions for anything that supplies them in order. The comment on the constructor counts the parameters and has to say eight.

The zones need care at the edges of that parameter. If strong up were only Total >= RANK_STRONG and strong down only Total <= -RANK_STRONG, a setting of 0 would put a zero score in both zones, and in the neutral one as well. I therefore test the sign separately from the size in all four directional zones. With RANK_STRONG at 0 or below, every non-zero score is strong and the weak zones are empty. Above 10 nothing is strong. In every case a given score falls into exactly one zone.

The boundary itself counts as strong on both sides. With the default, 5 is strong and 4 is weak, and -5 is strong and -4 is weak. The parameter is a double, so 4.5 is accepted too; as the scores are whole numbers, it behaves just like 5. I write neutral as Total >= 0 & Total <= 0 rather than with an equality operator, because the series type clearly supports ordered comparisons, while == on a series may well mean reference comparison.

Neutral deserves its own colour instead of being folded into the upward side. The comment on Total says that a tie, or an order no chain lists, leaves the score at 0. That means the ranking has nothing to say about the bar, and painting it as mildly bullish would be misleading. The stop lines probably have to pick one side or the other for a zero, but the bars have no such constraint. The early bars, where the longer windows are still filling, probably land here as well, which is a fair reading of them.

For the drawing I follow the pattern of AA15 and AA16: each series holds STOCK where its test is true and NaN elsewhere, with a white brush for an up close and a solid one for a down close. Five zones times two directions give ten series, AA17 to AA26. Blue, gold and red keep the sense they have in the other colourings, and the weak zones get cyan and magenta. These are easy to tell apart from the strong colours and are ordinary colour names.

Take the example in the comment, close 105 over 103, 101, 99 and 98, with DALDARA at 4 and an up close. Total is 10. Under the present code none of the sixteen series shows the bar, because each asks for 1, 2 or 3. Under the new code RkBL2 holds, so AA17 carries the bar with a blue outline and a white body, and the other nine new series are NaN there.

Now take a bar with Total at -3 and a down close, again with DALDARA at 4. Today it is not recoloured either. With the default cut-off, RkBR1 holds because -3 is below 0 and above -5, so AA24 draws it in solid magenta. If the user lowers Rank_Strong to 3, the same bar satisfies -3 <= -3, moves to RkBR2, and AA26 draws it in solid red.

The returned package grows, and that is the one thing a consumer can notice without choosing 4. It holds 39 series today and will hold 49. I append the ten at the end, so every existing series keeps its index, and for DALDARA 1, 2 or 3 the new ones are NaN on every bar. Returning them only in mode 4 would keep the count fixed elsewhere, but this method already returns the bars of every mode and blanks the inactive ones, and a package whose length depends on a parameter would be the odder contract.

A few comments become false and have to move with the code. The header ties the bar colours to the DALDARA field and the Bull/Bear pair alone, the DALDARA comment speaks of three rule sets, and two places near the end count sixteen coloured-bar series. The value labels of the new series also need hiding like those of the others, or ten extra labels would appear at the side of the chart.

A test should pin down the zones first: scores of 10, 5, 4, 0, -4, -5 and -10 at the default cut-off, each with an up and a down close, checking that exactly one of AA17 to AA26 carries the bar. The same check with Rank_Strong at 0 and at 11 guards the degenerate settings. A second test should run DALDARA at 1, 2 and 3, confirm that the ten new series are entirely NaN, and confirm that the first 39 outputs equal what they are now. It is also worth checking on a real chart that cyan and magenta brushes render as expected, since the other bar series use only white, red, blue and gold.

@@ -3,9 +3,10 @@
  * bands around a lagged typical-price average, seven volatility stop lines whose side follows the
  * sign of a ranking score, a short price channel with fills, and recoloured price bars. The
  * ranking score compares the close with four lines built from rolling highest highs and lowest
- * lows. The bar colours depend on the DALDARA field and on a Bull/Bear pair built from two
- * stochastics and an RSI formula. Run sets DataProvider before reading any price series, and only
- * the series placed in the returned package leave the method.
+ * lows. The bar colours depend on the DALDARA field, which picks a Bull/Bear pair built from two
+ * stochastics and an RSI formula, one of two price zones, or the size of the ranking score. Run
+ * sets DataProvider before reading any price series, and only the series placed in the returned
+ * package leave the method.
  */
 using System;
 using JalveVel.Edge;
@@ -51,16 +52,22 @@
         /// </summary>
         public double PZ2;
         /// <summary>
-        /// Selects the bar colouring: 1, 2 and 3 pick the three rule sets below, and because each
+        /// Selects the bar colouring: 1, 2, 3 and 4 pick the four rule sets below, and because each
         /// test is an exact equality any other value, including 0 or a fraction, draws none of the
         /// AA bars.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Size the ranking score must reach, on either side of zero, for a bar to count as strong
+        /// in DALDARA mode 4; the other modes ignore it. At zero or below every non-zero score is
+        /// strong, and above 10 none is.
+        /// </summary>
+        public double RANK_STRONG;
 
         #endregion
 
         /// <summary>
-        /// Registers the seven numeric parameters, each with its name and three numeric strings;
+        /// Registers the eight numeric parameters, each with its name and three numeric strings;
         /// for BBN these are 60, 10 and 100.
         /// </summary>
         public DALDARA_HK_Savage_1_w_ICDevStop_BB60_PL_Dots()
@@ -71,7 +78,8 @@
             AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.Double);
             AddParam("Pz1", "1", ".8", "3", "", FormulaParamType.Double);
             AddParam("Pz2", "2", "1.8", "4", "", FormulaParamType.Double);
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
+            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Double);
+            AddParam("Rank_Strong", "5", "1", "10", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -437,10 +445,24 @@
             M10.Name = "M10";
             // Sums the scores of every chain that holds on the bar. Close 105, Tenkan 103, Kijun
             // 101, SenkouA 99 and SenkouB 98 match only the 10-point chain, so Total is 10; an
-            // order that no chain lists, or any tie, leaves Total at 0.
+            // order that no chain lists, or any tie, leaves Total at 0, which DALDARA mode 4 draws
+            // as neutral.
             var Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // Five zones of the score for DALDARA mode 4. The sign is tested apart from the size,
+            // so every score falls into exactly one zone whatever RANK_STRONG is. With RANK_STRONG
+            // 5, a Total of 5 is in RkBL2, 4 in RkBL1, 0 in RkFlat, -4 in RkBR1 and -5 in RkBR2.
+            var RkBL2 = Total > 0 & Total >= this.RANK_STRONG;
+            RkBL2.Name = "RkBL2";
+            var RkBL1 = Total > 0 & Total < this.RANK_STRONG;
+            RkBL1.Name = "RkBL1";
+            var RkFlat = Total >= 0 & Total <= 0;
+            RkFlat.Name = "RkFlat";
+            var RkBR1 = Total < 0 & Total > -this.RANK_STRONG;
+            RkBR1.Name = "RkBR1";
+            var RkBR2 = Total < 0 & Total <= -this.RANK_STRONG;
+            RkBR2.Name = "RkBR2";
             // Total as it stood one bar earlier.
             var RT = REF(Total, 1);
             RT.Name = "RT";
@@ -690,8 +712,42 @@
             var AA16 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, (FormulaData)Double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // Hides the value labels of all sixteen coloured-bar series.
+            // Mode 4 colours by the ranking score: blue for strong up, cyan for weak up, gold for
+            // a score of zero, magenta for weak down and red for strong down. The five zones times
+            // the two close directions cover each bar once. With RANK_STRONG 5, a Total of 7 and
+            // an up close show only in AA17; a Total of -3 and a down close show only in AA24.
+            var AA17 = IF(DALDARA == 4 & RkBL2 & Closeup, STOCK, (FormulaData)Double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA18 = IF(DALDARA == 4 & RkBL2 & CloseDn, STOCK, (FormulaData)Double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA19 = IF(DALDARA == 4 & RkBL1 & Closeup, STOCK, (FormulaData)Double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+            var AA20 = IF(DALDARA == 4 & RkBL1 & CloseDn, STOCK, (FormulaData)Double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+            var AA21 = IF(DALDARA == 4 & RkFlat & Closeup, STOCK, (FormulaData)Double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF(DALDARA == 4 & RkFlat & CloseDn, STOCK, (FormulaData)Double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA23 = IF(DALDARA == 4 & RkBR1 & Closeup, STOCK, (FormulaData)Double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            var AA24 = IF(DALDARA == 4 & RkBR1 & CloseDn, STOCK, (FormulaData)Double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+            var AA25 = IF(DALDARA == 4 & RkBR2 & Closeup, STOCK, (FormulaData)Double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA26 = IF(DALDARA == 4 & RkBR2 & CloseDn, STOCK, (FormulaData)Double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // Hides the value labels of all twenty-six coloured-bar series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -708,14 +764,25 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
 
             // The package holds, in order, the five band lines, the seven stop lines, their six
-            // fills, the three channel lines, the two channel fills and the sixteen coloured-bar
+            // fills, the three channel lines, the two channel fills and the twenty-six coloured-bar
             // series.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2,
 									Val1, Val7_5, Val5_6, Val4_5, Val3_4, Val2_3, Val1_2, DD, DD1, WD, DD_DD1_FILL1,
 									DD_DD1_FILL2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13,
-									AA14, AA15, AA16 }, "");
+									AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25,
+									AA26 }, "");
         }
 
         /// <summary>
